Drawing the QR control onto a surface the caller supplies, such as a printer page, has side effects it should not have. GenerateBarcode(Graphics) rewrites the on-screen control's Width and Height from that drawing, and it leaves the caller's page unit and page scale changed, so whatever the caller draws next lands in the wrong place. Drawing onto a caller's surface should leave the control's size alone and hand the surface back in the state it arrived in, even when drawing fails. The control should still fit itself to the symbol when it paints itself.

GenerateBarcode(Graphics) serves two kinds of caller at once. OnPaint uses it to put the symbol on the control's own surface, and because it is public, any form can use it to put the symbol on a page, a bitmap or another control. The body is written only for the first: after drawing, it sets the control's Width and Height from the engine's pixel measurements, whichever surface was passed in.

For painting, that resize makes sense, because the surface and the control are the same thing. For a printer page it does not. The page has its own resolution and nothing to do with the window, yet the control on the form changes size because something was printed. Whether the size it takes reflects the page's resolution or the configured one depends on how the engine measures, which I would have to check, but neither is a size the user asked the window to take.

The second side effect is on the surface itself. The method sets PageUnit to Pixel and PageScale to 1.0f and never puts them back, and its own comment admits that the caller's Graphics keeps these settings. The draw needs them, since the engine works in pixel coordinates, but the caller does not expect to inherit them.

A concrete case shows the damage. Suppose a print handler works in millimetres, with PageUnit set to Millimeter and PageScale at 1, on a surface whose DpiX is 600. It draws the symbol and then a rule from x = 10 to x = 60, meaning a line 50 mm long. Under the present code the unit is Pixel by then, so the rule is 50 device pixels long, which at 600 DPI is about 2 mm, and it starts less than half a millimetre from the origin. With the state handed back, the same two calls give a 50 mm rule starting at 10 mm.

The size problem shows up in the same scenario. Say the engine reports 150 wide by 170 high and SetRotation is neither RotateNoneClockwise nor RotateUp. Today the control ends up 170 wide and 150 high after the page is drawn, whatever it measured before. Afterwards the printing call leaves Width and Height untouched, while a paint of the control with the same measurements still gives 170 by 150.

The cause is that drawing and fitting live in one method, so I separate them. DrawSymbol renders onto whatever Graphics it receives, and ResizeToSymbol holds the existing rotation test and the Width and Height assignments. OnPaint calls both; the public method calls only the first. The decision to resize then sits in the one place that knows the surface belongs to the control.

I considered keeping one method and trying to recognise the control's own surface, for instance by comparing DpiX with the screen's. That is guesswork: a bitmap at 96 DPI looks just like a 96-DPI screen. A flag parameter on the public method would also work, but every caller would have to know about it, and the sensible behaviour for a supplied surface is never to resize. Keeping the public signature as it is means existing calls compile as before.

For the surface state I use Graphics.Save and Graphics.Restore rather than remembering PageUnit and PageScale by hand. The engine receives the same Graphics and probably adjusts more than those two, a transform for rotation being the obvious candidate. Save and Restore cover the transform, clip and page settings together, so the promise to the caller does not depend on what the engine touches. Save does not reset anything, so a transform the caller has already applied still affects the draw as it does now.

The restore has to sit in a finally block. At present an exception from the draw skips putting the engine's DPI back, which the existing comment excuses because the next InitializeParam rewrites it. No such second chance exists for the caller's Graphics: if the engine rejects the data and the caller catches the exception to print a placeholder, the page must still be in the caller's units. Since the block is there anyway, the engine's SetDPI goes back in it too, and that excuse is no longer needed.

Order matters in the paint path. Today the configured DPI is put back before the width and height are read, and I keep that: the finally block finishes before ResizeToSymbol runs. If the engine computes its measurements from its current DPI, moving the read inside the substitution would change the size the control takes on screen, which nobody wants from this work. The resolution used for drawing also stays the surface's DpiX truncated to int, so a page at 600 still gets a symbol rendered at 600.

OnPaint currently pushes the settings and then calls the public method, which pushes them again. With the work split, OnPaint calls InitializeParam once and then draws and fits. Both entry points therefore push the stored settings immediately before DrawSymbol reads barcodeQrcode.SetDPI, so the value it puts back is the configured one.

There is a small effect on Paint handlers, because base.OnPaint runs after the draw. They now receive the Graphics as it was before the symbol was drawn, rather than with the page settings left by it. On a video surface the default Display unit equals a pixel, so handlers that draw in pixels see the same coordinates, and they no longer depend on anything the engine leaves behind. They still draw on top of the symbol and still run after the control has been resized.

One behaviour does go away on purpose. Code that calls GenerateBarcode(Graphics) and then reads the control's Width and Height to learn the symbol's size will find the control's current size instead. That was reading a side effect, and the next paint still fits the control, so I accept it and say so in the method's comment. The comments on SetDPI and SetRotation also need correcting: the first speaks only of screen painting although every supplied surface gets the substitution, and the second ties the swap to the public method.

A test should draw onto a bitmap's Graphics with PageUnit set to Millimeter, PageScale set to 2 and a translation applied, then check that all three are unchanged and that the control keeps the Width and Height it had. The same check should hold when the engine throws, if some input can be found that makes it do so. A second test should force a paint, for RotateUp and for one rotation outside the unswapped pair, and check that the control takes the engine's measurements straight in the first case and swapped in the second.

@@ -4,8 +4,9 @@
  * InitializeParam before that instance renders. On paint, the symbol is drawn at the display's
  * horizontal DPI. The control is then resized from the engine's pixel measurements, with width and
  * height swapped for rotations other than RotateNoneClockwise and RotateUp, and base painting runs
- * last. Changing SetData invalidates the control so it redraws with the new content; every other
- * setter only stores its value until the next paint or save.
+ * last. Drawing onto a Graphics that a caller supplies leaves the control's size alone and returns
+ * the surface in the state it arrived in. Changing SetData invalidates the control so it redraws
+ * with the new content; every other setter only stores its value until the next paint or save.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -96,14 +97,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// InitializeParam runs here and again inside GenerateBarcode(Graphics); the drawing relies
-        /// on the second call. base.OnPaint comes after the symbol is drawn, so any Paint handler
-        /// attached to the control draws on top of it.
+        /// The only place where the control fits itself to the symbol, because only here is the
+        /// surface the control's own. base.OnPaint comes after the symbol is drawn, so any Paint
+        /// handler attached to the control draws on top of it, on a Graphics whose state is the
+        /// one it had before the symbol was drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             InitializeParam();
-            GenerateBarcode(e.Graphics);
+            DrawSymbol(e.Graphics);
+            ResizeToSymbol();
             base.OnPaint(e);
         }
         #endregion
@@ -141,32 +144,41 @@
             barcodeQrcode.SetBackgroundColor = m_SetBackgroundColor;
             barcodeQrcode.SetModuleColor = m_SetModuleColor;
         }
-        #endregion
-
-        #region "Public Functions"
-        /// <summary>
-        /// Draws onto the given surface, then resizes the control to fit the symbol. The Graphics
-        /// stays owned by the caller (or the framework) and is not disposed here.
-        /// </summary>
-        public void GenerateBarcode(Graphics graphics)
-        {
-            InitializeParam();
-            // Pixel units at scale 1 make the engine's pixel coordinates map directly to device
-            // pixels. The caller's Graphics keeps these settings after the call.
-            graphics.PageUnit = GraphicsUnit.Pixel;
-            graphics.PageScale = 1.0f;
-            // The configured SetDPI is saved, replaced by the display's DpiX (truncated to int)
-            // for the draw, then put back. A control set to 300 DPI therefore draws at 96 on a
-            // 96-DPI screen but still saves at 300. An exception from the draw skips the restore,
-            // but the next InitializeParam rewrites the engine's DPI from m_SetDPI.
+        /// <summary>
+        /// Renders the symbol with the settings last pushed by InitializeParam. The surface's
+        /// state and the engine's DPI are both put back afterwards, also when the draw throws.
+        /// </summary>
+        private void DrawSymbol(Graphics graphics)
+        {
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
             int dpi = barcodeQrcode.SetDPI;
-            barcodeQrcode.SetDPI = (int)graphics.DpiX;
-            barcodeQrcode.GenerateBarcode(graphics);
-            barcodeQrcode.SetDPI = dpi;
+            try
+            {
+                // Pixel units at scale 1 make the engine's pixel coordinates map directly to
+                // device pixels.
+                graphics.PageUnit = GraphicsUnit.Pixel;
+                graphics.PageScale = 1.0f;
+                // The surface's DpiX (truncated to int) stands in for the configured SetDPI during
+                // the draw. A control set to 300 DPI therefore draws at 96 on a 96-DPI screen but
+                // still saves at 300.
+                barcodeQrcode.SetDPI = (int)graphics.DpiX;
+                barcodeQrcode.GenerateBarcode(graphics);
+            }
+            finally
+            {
+                barcodeQrcode.SetDPI = dpi;
+                graphics.Restore(state);
+            }
+        }
+        /// <summary>
+        /// Fits the control to the engine's pixel measurements. Called after DrawSymbol, once the
+        /// configured DPI is back on the engine.
+        /// </summary>
+        private void ResizeToSymbol()
+        {
             // Only RotateNoneClockwise and RotateUp keep the engine's width as the control's
             // width. Any other rotation swaps them, so a symbol measured 150 wide by 170 high
-            // becomes a control 170 wide by 150 high. The test reads this control's own
-            // SetRotation, which InitializeParam has just copied to the engine.
+            // becomes a control 170 wide by 150 high.
             if (SetRotation == Rotation.RotateNoneClockwise || SetRotation == Rotation.RotateUp)
             {
                 Width = barcodeQrcode.GetBarcodeWidthinPixel();
@@ -178,6 +190,20 @@
                 Height = barcodeQrcode.GetBarcodeWidthinPixel();
             }
         }
+        #endregion
+
+        #region "Public Functions"
+        /// <summary>
+        /// Draws onto the given surface at that surface's resolution. The control keeps its Width
+        /// and Height; it fits itself to the symbol only when it paints itself. The Graphics stays
+        /// owned by the caller, is not disposed here, and comes back with the page unit, scale and
+        /// other state it was passed in with.
+        /// </summary>
+        public void GenerateBarcode(Graphics graphics)
+        {
+            InitializeParam();
+            DrawSymbol(graphics);
+        }
         /// <summary>
         /// Renders a Bitmap at the configured DPI and does not change the control's Width or
         /// Height.
@@ -342,8 +368,8 @@
             set { m_SetBottomSpace = value; }
         }
         /// <summary>
-        /// Used for GenerateBarcode() and SaveAsImage. Screen painting temporarily substitutes the
-        /// display's DpiX.
+        /// Used for GenerateBarcode() and SaveAsImage. Drawing onto a Graphics, whether the
+        /// control's own or a caller's, temporarily substitutes that surface's DpiX.
         /// </summary>
         [DescriptionAttribute("Specify barcode image resolution in DPI.")]
         [CategoryAttribute("Size Settings")]
@@ -353,8 +379,8 @@
             set { m_SetDPI = value; }
         }
         /// <summary>
-        /// Also drives the width/height swap in GenerateBarcode(Graphics), not just the engine's
-        /// drawing.
+        /// Also drives the width/height swap when the control fits itself to the symbol on paint,
+        /// not just the engine's drawing.
         /// </summary>
         [DescriptionAttribute("Specify the rotation orientation of barcode image.")]
         [CategoryAttribute("Size Settings")]
